When repeated tags are allowed, every single read of a tag is accepted, so a tag resting in the antenna field is handled over and over. Operations should be able to set an optional minimum time between accepted repeats of the same tag. By default nothing is limited, the mode without repeats stays as it is, and resetting the operation clears both the setting and the remembered times.

ShouldScanTag has only two behaviours. With allowRepeating false, a tag is accepted once and then refused because its id is in ScannedTags. With allowRepeating true, the method returns true straight away and looks at nothing else. A UHF reader can probably report a stationary tag many times a second, so the second mode floods whatever consumes the reads, while the first blocks a legitimate rescan a few seconds later. There is nothing in between, and this method is where the decision is already made.

I want a RepeatInterval property on the operation state, with TimeSpan.Zero meaning no limit. Another boolean or an extra parameter on ShouldScanTag would be the other route, but the method is virtual and public, so changing its signature could break overrides and callers. A property with a neutral default leaves every present call with the result it gets now. I also keep the accept times apart from ScannedTags: that set means "already used when repeats are forbidden", and filling it from the repeating mode would make a later call without repeats refuse a tag it accepts today.

Take an interval of 500 ms and one tag read at tick values 1000, 1200, 1499 and 1500 with repeats allowed. Today all four calls return true. With the interval set they return true, false, false, true, since the comparison is strictly less than and exactly 500 ms is enough. A refused read does not move the remembered time; otherwise a tag that never leaves the field would be accepted once and then never again. Another tag read at 1200 is accepted, because times are kept per id. With the interval left at zero or negative, the method returns true before touching the dictionary, so nothing is recorded either.

For the clock I prefer Environment.TickCount to DateTime, because a handheld's wall clock may be adjusted in the middle of a job. The counter is an int that wraps, so the difference is taken unchecked and read as uint: a last value of 2147483647 and a current one of -2147483549 give 100 ms rather than a huge negative number. Its resolution is coarse, which is fine for intervals of hundreds of milliseconds but not for a few. The dictionary has no lock, just as ScannedTags has none; if tag events can arrive on several threads at once, that still has to be checked for both collections.

Reset puts SearchOption, Offset and Count back to their starting values, so the interval goes back to zero there as well and the remembered times are cleared. Consequently a caller has to set the interval after a reset, which the property's comment should say. A test should pin down the default returning true every time, refusal inside the interval and acceptance at its end, independence between two ids, an unaffected first call without repeats, and immediate acceptance after Reset.

@@ -18,6 +18,17 @@
         /// Список уже отсканированных тегов. Может содержать неактуальную информацию в случае, если операция не завершена или завершена с ошибкой.
         /// </summary>
         public HashSet<string> ScannedTags { get; } = new HashSet<string>();
+        /// <summary>
+        /// Минимальный интервал между повторными срабатываниями одного и того же тега, если повторы разрешены.
+        /// <see cref="TimeSpan.Zero"/> (по умолчанию) - без ограничения.
+        /// Сбрасывается в <see cref="Reset"/>, поэтому задавать его нужно после сброса.
+        /// </summary>
+        public TimeSpan RepeatInterval { get; set; } = TimeSpan.Zero;
+        /// <summary>
+        /// Значение <see cref="Environment.TickCount"/> на момент последнего принятого чтения каждого тега.
+        /// Заполняется только при заданном <see cref="RepeatInterval"/>.
+        /// </summary>
+        private Dictionary<string, int> LastAcceptedTicks { get; } = new Dictionary<string, int>();
         /// <summary>
         /// Банк памяти, с которым работает текущая операция.
         /// </summary>
@@ -138,12 +149,27 @@
         /// </summary>
         /// <param name="tagId">Идентификаторы тегов.</param>
         /// <param name="allowRepeating">Разрешено ли повторное использование тегов (повторы допустимы, если метод вернёт true).</param>
-        /// <returns>true: тег можно использовать повторно, false: тег был прочитан ранее, но ему запрещено повторное использование.</returns>
+        /// <returns>true: тег можно использовать повторно, false: тег был прочитан ранее, но ему запрещено повторное использование
+        /// либо ещё не истёк <see cref="RepeatInterval"/>.</returns>
         public virtual bool ShouldScanTag(string tagId, bool allowRepeating)
         {
-            // With repeats allowed the tag is not recorded, so a later call without repeats can
-            // still accept it once.
-            if (allowRepeating) return true;
+            // With repeats allowed the tag is not added to ScannedTags, so a later call without
+            // repeats can still accept it once.
+            if (allowRepeating)
+            {
+                if (RepeatInterval <= TimeSpan.Zero) return true;
+
+                // TickCount wraps around, so the difference is taken unchecked and read as uint.
+                var now = Environment.TickCount;
+                if (LastAcceptedTicks.TryGetValue(tagId, out var last)
+                    && unchecked((uint)(now - last)) < RepeatInterval.TotalMilliseconds)
+                    return false;
+
+                // Only accepted reads move the time, so a tag that stays in the field is still
+                // accepted once per interval.
+                LastAcceptedTicks[tagId] = now;
+                return true;
+            }
 
             if (ScannedTags.Contains(tagId)) return false;
 
@@ -292,6 +318,8 @@
             Offset = 0;
             Count = 0;
             ScannedTags.Clear();
+            RepeatInterval = TimeSpan.Zero;
+            LastAcceptedTicks.Clear();
             AccessPassword = default;
             _llrpCommand = null;
             _token = null;
